The ad listener hides the banner in gameplay and the menu whenever a banner loads, is touched or is shown. Those two scenes are hard-wired into three identical switch blocks, so a project that wants the banner kept off some other scene, or wants it allowed in the menu, has to edit and re-sync all three copies. The set of scenes where the banner is hidden should be configurable on the listener in the inspector. It should default to gameplay and the menu so existing scenes behave as they do now, and all three banner events should follow the same list.

Today three banner callbacks, OnReceiveAd, OnPresentScreen and OnAdShown, each hold the same switch on GameManager.currentScene. Both the CurrentScene.Gameplay and CurrentScene.Menu cases check AdmobAd.Instance().IsAdEnabled() and call HideBannerAd(). Every other scene value matches no case, so the banner is left alone there. The two case bodies inside each switch are also identical, so the switch only acts as a membership test over a fixed set of two scenes, written out six times.

That layout causes two problems. The scenes where the banner is unwelcome are a per-game decision baked into code, and a designer cannot change them without editing the script. And because the same rule lives in three places, changing it means making the same change three times. If one copy is missed, the banner gets hidden on load but not when shown, or the reverse. The class already exposes a public debug flag as an inspector setting, so an inspector field is the natural way to configure this.

I want a public field holding an array of CurrentScene values, initialised to Gameplay and Menu, plus one private method that does the test and the hide. The three switches collapse into a call to that method. The alias CurrentScene is already imported at the top of the file, so the field can use it directly. Unity serialises public arrays of enums, so the list shows up in the inspector with no extra attributes.

The default matters most. The listener is created in code by adding the component to a fresh object, with no inspector values applied, so it gets whatever the field initialiser says. With the initialiser set to Gameplay and Menu, that object behaves exactly as it does today: same two scenes, same IsAdEnabled guard, same HideBannerAd call. Objects already saved in scenes or prefabs before this field existed also pick up the initialiser value when Unity deserialises them, because no stored value overrides it.

I considered keeping the switch and adding a bool per scene, such as hideInGameplay and hideInMenu. That copies today's structure, but it scales badly. Every new CurrentScene member would need a new flag and a new case in three places, which is the duplication I'm trying to remove. A list of scene values holds any subset of the enum without the listener knowing what the enum contains.

I also considered a separate list per event, for example hiding on show but not on load. Nothing in the current code treats the three events differently: the switch bodies match apart from one comment. So one list shared by all three keeps today's semantics and keeps the inspector simple. If someone later needs per-event behaviour, that is a separate change.

For the test I'll use System.Array.IndexOf on the field and GameManager.currentScene, treating any result below zero as "not listed". I'll write the namespace inline rather than add a using System line. That avoids any chance of a name clash with Unity types in a MonoBehaviour and keeps the file's imports unchanged. The generic overload compares enum values by equality, which is the same comparison the switch makes, so a scene is hidden exactly when it would have matched a case. Duplicate entries in the list have no effect, and the order of entries doesn't matter.

The comment saying that IsAdEnabled fails after DisableAd from ad removal currently sits in the Gameplay case of OnReceiveAd. It explains why the guard exists. I'll move it into the helper next to the one remaining guard so the explanation survives. The IsAdEnabled check stays exactly where it was logically, after the scene test and before HideBannerAd, so a player who bought ad removal still never triggers a hide call.

Each callback keeps its own short comment, reworded to point at the configurable list instead of naming gameplay and the menu. Otherwise those comments would become false the moment someone edits the list. OnAdShown's comment currently says gameplay and the menu stay banner-free even if other code shows the banner. That stays true for whatever scenes are listed. The class summary also names gameplay and the menu outright, so I'll reword it to say the banner is hidden in the configured scenes, gameplay and the menu by default.

Two examples make the effect concrete. Say GameManager.currentScene is Menu, ads are enabled, and a banner loads. Today OnReceiveAd hits the Menu case and calls HideBannerAd. With the default list, Array.IndexOf finds Menu at index 1, the guard passes, and HideBannerAd is called, so the result is identical. Now say a designer trims the list to only Gameplay. Under the same Menu condition, IndexOf returns -1, the helper returns early, and the banner stays as the SDK shows it. Under the present code that could only happen by editing all three switches.

An empty list is a valid choice. It means the listener never hides the banner, and the callbacks only log, like the interstitial handlers do already. Unity's serialiser writes an empty array rather than null for a serialised array field, and the initialiser always provides a value when the component is created from code. So I won't add a separate null branch. A null would only appear if some script explicitly assigned one, and nothing in the program does.

The interstitial callbacks, OnDismissScreen, OnLeaveApplication, OnFailedToReceiveAd and OnAdHidden don't touch the banner today. They stay as they are. The subscription pairs in OnEnable and OnDisable don't change, because no handler is added or renamed. Awake and the singleton retention are untouched too, so the single-instance behaviour is unaffected.

The helper goes after OnAdHidden inside the AdViewEvents region, so it sits beside the handlers that use it. It uses the file's existing indentation and brace style and the same AdmobAd.Instance() call pattern the switches already use. No new dependency enters the file.

A test should pin down three things. With the default list, each of the three banner events calls HideBannerAd in Gameplay and in Menu when IsAdEnabled is true, and doesn't call it when IsAdEnabled is false. With the default list, a scene outside those two produces no hide call. And after the list is changed, for example to just Gameplay or to empty, a scene that was dropped no longer causes a hide on load, touch or show, while any scene still listed keeps hiding the banner.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Receives AdMob banner and interstitial events and hides the banner whenever a banner event fires
-/// in gameplay or the menu.
+/// in one of the scenes listed in bannerHiddenScenes (gameplay and the menu by default).
 /// </summary>
 public class AdmobAdListener : MonoBehaviour
 {
     public bool debug = true;
+
+    /// <summary>
+    /// Scenes in which the banner is hidden as soon as it loads, is touched or is shown.
+    /// Defaults to gameplay and the menu; leave empty to never hide the banner from here.
+    /// </summary>
+    public CurrentScene[] bannerHiddenScenes = { CurrentScene.Gameplay, CurrentScene.Menu };
 
     // Code used by events fired by native code
     #region SingletonEventsFired
@@ -74,26 +80,9 @@
                 Debug.Log(this.GetType().ToString() + " - OnReceiveAd() Fired.");
             }
 			
-            // A banner that loads during gameplay or the menu is hidden right away. In other
-            // scenes it stays as the SDK shows it.
-            switch (GameManager.currentScene)
-            {
-                case CurrentScene.Gameplay:
-			        // After DisableAd from ad removal this check fails, so nothing is hidden
-			        // because nothing should be showing.
-			        if(AdmobAd.Instance().IsAdEnabled())
-			        {
-						AdmobAd.Instance().HideBannerAd();
-			        }
-				break;
-                    
-				case CurrentScene.Menu:
-			        if(AdmobAd.Instance().IsAdEnabled())
-			        {
-						AdmobAd.Instance().HideBannerAd();
-			        }
-				break;
-            }
+            // A banner that loads in one of the scenes listed in bannerHiddenScenes is hidden
+            // right away. In other scenes it stays as the SDK shows it.
+            HideBannerInListedScene();
         }
 
         /// <summary>
@@ -118,23 +107,9 @@
                 Debug.Log(this.GetType().ToString() + " - OnPresentScreen() Fired.");
             }
 			
-            // Touching a banner in gameplay or the menu hides it as the ad's screen opens.
-            switch (GameManager.currentScene)
-            {
-                case CurrentScene.Gameplay:
-			        if(AdmobAd.Instance().IsAdEnabled())
-			        {
-						AdmobAd.Instance().HideBannerAd();
-			        }
-				break;
-                    
-				case CurrentScene.Menu:
-			        if(AdmobAd.Instance().IsAdEnabled())
-			        {
-						AdmobAd.Instance().HideBannerAd();
-			        }
-				break;
-            }
+            // Touching a banner in one of the scenes listed in bannerHiddenScenes hides it as
+            // the ad's screen opens.
+            HideBannerInListedScene();
         }
 
         /// <summary>
@@ -224,24 +199,9 @@
                 Debug.Log(this.GetType().ToString() + " - OnAdShown() Fired.");
             }
 			
-            // Hides any banner that gets shown in gameplay or the menu, so these scenes stay
-            // banner-free even if other code shows it.
-            switch (GameManager.currentScene)
-            {
-                case CurrentScene.Gameplay:
-			        if(AdmobAd.Instance().IsAdEnabled())
-			        {
-						AdmobAd.Instance().HideBannerAd();
-			        }
-				break;
-                    
-				case CurrentScene.Menu:
-			        if(AdmobAd.Instance().IsAdEnabled())
-			        {
-						AdmobAd.Instance().HideBannerAd();
-			        }
-				break;
-            }
+            // Hides any banner that gets shown in one of the scenes listed in bannerHiddenScenes,
+            // so these scenes stay banner-free even if other code shows it.
+            HideBannerInListedScene();
         }
 
         void OnAdHidden()
@@ -249,6 +209,25 @@
             if (debug)
             {
                 Debug.Log(this.GetType().ToString() + " - OnAdHidden() Fired.");
+            }
+        }
+
+        /// <summary>
+        /// Hides the banner when the current scene is listed in bannerHiddenScenes.
+        /// Scenes that are not listed leave the banner as the SDK shows it.
+        /// </summary>
+        void HideBannerInListedScene()
+        {
+            if (System.Array.IndexOf(bannerHiddenScenes, GameManager.currentScene) < 0)
+            {
+                return;
+            }
+
+            // After DisableAd from ad removal this check fails, so nothing is hidden
+            // because nothing should be showing.
+            if(AdmobAd.Instance().IsAdEnabled())
+            {
+                AdmobAd.Instance().HideBannerAd();
             }
         }
     #endregion
